In the first V2 encounter, the boss picks the weapon type that has been hurting it most and takes half damage from it for 4 s. Nothing on screen tells the player that this is happening, so the weapon just seems weaker for no reason and there is no prompt to switch.

Show a cue on the boss while the resistance is active. It should differ by weapon type, give some notice before the resistance ends, and disappear when the boss dies or the rework is turned off. Damage numbers and timings must stay as they are.

The adaptive armour is a rule that asks the player to change weapons, but the rule is silent. When a window closes with a winner, the code stores the name in _resistedWeapon and sets _armorTimer to 4f, and nothing else happens at that point. From then on GetDamageMultiplier returns 0.5f for that one bucket and 1f for every other bucket. The only evidence the player gets is that the boss seems to last longer.

The summary on the armour method gives a good example: revolver 30 and shotgun 12 in one window means that revolver becomes resisted. Under the present lines, the next revolver hit is multiplied by 0.5 while a shotgun hit keeps 1, and the boss looks exactly as it did before. With the new lines the multipliers are the same, but a yellow sphere appears above the boss in the same frame in which revolver is chosen. A player who sees it has a reason to pick up the shotgun.

I want the cue to belong to V2BossController, because that class already holds both facts the cue depends on: the resisted bucket and the remaining time. Showing it from the damage hook would be the obvious alternative, since that is where the reduced hit lands. However, a cue tied to hits would appear only after the player has already wasted a shot, and it could not tell the player when the armour ends. State that lasts for seconds should have a display that lasts for the same seconds.

A small sphere primitive fits the style of the boss effects here better than a text label or a recolour of the boss model. Text would need a font and a canvas, and tinting the model would mean saving and restoring materials that the game itself probably changes. The sphere needs only a Renderer and a Material. I remove its collider, because an object floating above the boss must not absorb shots meant for it.

The colour comes from a switch on the bucket name. The six named buckets, railcannon, heavypunch, shotgun, revolver, nailgun and rocket, each get a distinct colour, and the default case is white. The default matters because hits that match no known weapon are probably grouped under a catch-all name, and that group can win a window too. It also means that a bucket introduced later still gets a visible marker instead of an error, although it would share white until someone gives it its own case.

For the notice before the end, I let the marker blink during the last second. The blink is derived from _armorTimer itself and not from a separate clock, so it cannot drift away from the real expiry. Above 1 the marker is steady. At 0.95 the remainder after dividing by 0.2 is 0.15, which is not below 0.1, so the marker is off; at 0.85 the remainder is 0.05, so it is on. That gives roughly five flashes in the final second, which is easy to notice.

The marker should be shown only when the armour really reduces damage. I therefore use the same two tests that GetDamageMultiplier makes, a timer above zero and a non-empty _resistedWeapon. The third test there, isSecondEncounter, needs no copy in the marker code, because the marker is created only at the moment a bucket wins a window, and the header describes adaptive armour as first-encounter behaviour. Until the first winner the field is null and the marker update returns at once, so a fight without a dominant weapon creates no object at all.

The early returns in Update need attention. When the boss is dead or V2ReworkEnabled is false, Update leaves before any armour work is done, so a marker that was visible in the previous frame would stay on screen indefinitely. Both branches already hide the tether for this reason, and they have to hide the marker as well. If the setting is switched back on while armour time remains, the next armour update makes the marker visible again without further work, apart from the off phases of the blink.

Placement has one subtle point. I parent the sphere to the boss so that it is destroyed together with it, but I keep its world scale when parenting, since the boss transform may not have a scale of one. The position is then set each frame to 3.2 units straight up from the boss origin in world space. If I relied on a local offset alone, the marker would swing sideways whenever the boss tilts. The height is a judgement call and still has to be checked against the model in the game.

The sphere is created once and reused. When a second window picks another bucket, only the material colour changes, so a long fight does not accumulate spheres or materials. If shotgun wins after revolver, the same sphere goes from yellow to orange. There is about a 1 s gap between the end of one resistance and the next choice, and the marker is hidden during it, which correctly tells the player that every weapon is at full strength again.

No damage value, threshold or duration changes, and GetDamageMultiplier keeps its results. The new members are all private, so nothing outside the class has to adapt. The tests I know of build a V2MineCoin on a bare GameObject and assign its ownerEid, and that class is untouched by this work. The header and the summary of the armour method should mention the marker, because they describe what the armour does.

A useful test would drive a first-encounter controller through one window with a clear winner, then check that exactly one V2_ArmorMarker child exists, that its renderer is enabled and that its colour matches the bucket. It should then mark the boss as dead and expect the renderer to be disabled after the next Update, and do the same with the setting turned off. A second window with a different winner should still leave a single child, now in the other colour. Finally, a window with no winner should create no marker.

@@ -3,7 +3,8 @@
  * adaptive armour in the first encounter and the tether pull, fire trail and mine coin attacks in
  * the second. A DeliverDamage prefix sorts each hit into a weapon bucket. It lets heavy hits break
  * the tether, scales the hit by the controller's armour multiplier and feeds an estimate back into
- * the armour window. A Slide postfix adds first-encounter shotgun volleys, and a PunchStart
+ * the armour window. While a bucket is resisted, a coloured marker floats above the boss. A Slide
+ * postfix adds first-encounter shotgun volleys, and a PunchStart
  * postfix finds mine coins in front of the camera and sends them back at their owner. The
  * controller, slide, damage and punch hooks each go idle when the V2ReworkEnabled setting exists
  * and is false.
@@ -137,6 +138,11 @@
         /// </summary>
         private string _resistedWeapon;
         private float _armorTimer;
+        /// <summary>
+        /// Sphere above the boss that shows which bucket is resisted. It stays null until a bucket
+        /// is resisted for the first time.
+        /// </summary>
+        private Renderer _armorMarker;
 
         /// <summary>
         /// The first tether attempt comes after 8 s. After that the timer is set to 10.5 s when an
@@ -194,6 +200,23 @@
         }
 
         /// <summary>
+        /// Marker colour for each weapon bucket. Any bucket without its own colour is white.
+        /// </summary>
+        private static Color GetArmorMarkerColor(string weaponType)
+        {
+            switch (weaponType)
+            {
+                case "railcannon": return new Color(0.2f, 0.5f, 1f, 1f);
+                case "heavypunch": return new Color(1f, 0.1f, 0.1f, 1f);
+                case "shotgun": return new Color(1f, 0.5f, 0f, 1f);
+                case "revolver": return new Color(1f, 0.95f, 0.2f, 1f);
+                case "nailgun": return new Color(0.2f, 1f, 0.3f, 1f);
+                case "rocket": return new Color(1f, 0.2f, 0.9f, 1f);
+                default: return Color.white;
+            }
+        }
+
+        /// <summary>
         /// Works only during the telegraph or the pull. A railcannon, heavypunch or shotgun hit
         /// cancels both phases, hides the tether and deals an extra 30 through SimpleDamage. The
         /// damage prefix ignores the return value.
@@ -219,14 +242,17 @@
 
         private void Update()
         {
-            // Death or a disabled rework hides the tether and stops every timer.
+            // Death or a disabled rework hides the tether and the armour marker and stops every
+            // timer.
             if (eid != null && eid.dead)
             {
+                if (_armorMarker != null) _armorMarker.enabled = false;
                 if (_tetherLine != null) _tetherLine.enabled = false;
                 return;
             }
             if (PluginConfig.V2ReworkEnabled != null && !PluginConfig.V2ReworkEnabled.value)
             {
+                if (_armorMarker != null) _armorMarker.enabled = false;
                 if (_tetherLine != null) _tetherLine.enabled = false;
                 return;
             }
@@ -247,7 +273,8 @@
         /// Every 5 s the bucket with the most recorded damage becomes resisted for 4 s, so there is
         /// about a 1 s gap before the next choice. Example: revolver 30 and shotgun 12 in one
         /// window means revolver is resisted. A bucket must exceed 5 to count; ties keep the first
-        /// one enumerated. The window is cleared even when no bucket qualifies.
+        /// one enumerated. The window is cleared even when no bucket qualifies. The marker above
+        /// the boss is refreshed last, so it always matches the armour state of this frame.
         /// </summary>
         private void UpdateAdaptiveArmor()
         {
@@ -279,8 +306,46 @@
                 {
                     _resistedWeapon = bestWeapon;
                     _armorTimer = 4f;
-                }
-            }
+                    PrepareArmorMarker(bestWeapon);
+                }
+            }
+
+            UpdateArmorMarker();
+        }
+
+        /// <summary>
+        /// Creates the marker sphere only once and recolours it for each newly resisted bucket. Its
+        /// collider is removed so it cannot block shots aimed at the boss.
+        /// </summary>
+        private void PrepareArmorMarker(string weaponType)
+        {
+            if (_armorMarker == null)
+            {
+                GameObject go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+                go.name = "V2_ArmorMarker";
+                Object.Destroy(go.GetComponent<Collider>());
+                go.transform.localScale = Vector3.one * 0.6f;
+                // Keeps the world scale, so the size does not depend on the boss's own scale.
+                go.transform.SetParent(transform, true);
+                _armorMarker = go.GetComponent<Renderer>();
+                _armorMarker.material = new Material(Shader.Find("Unlit/Color") ?? Shader.Find("Sprites/Default"));
+            }
+            _armorMarker.material.color = GetArmorMarkerColor(weaponType);
+        }
+
+        /// <summary>
+        /// Shows the marker only while the armour is active. It is steady at first and blinks every
+        /// 0.2 s during the last second.
+        /// </summary>
+        private void UpdateArmorMarker()
+        {
+            if (_armorMarker == null) return;
+
+            bool armored = _armorTimer > 0f && !string.IsNullOrEmpty(_resistedWeapon);
+            bool blinkOn = _armorTimer > 1f || Mathf.Repeat(_armorTimer, 0.2f) < 0.1f;
+            _armorMarker.enabled = armored && blinkOn;
+            // Set in world space so the marker stays overhead when the boss tilts.
+            _armorMarker.transform.position = transform.position + Vector3.up * 3.2f;
         }
 
         /// <summary>
